The door movement in the torch's per-frame update is written out twice, once for opening and once for closing. The two copies differ only in the sign of each rotation and in the end value of the counter. Each copy repeats the null checks for both doors and the block that puts them back at their starting positions. Any later fix to the door motion has to be made in both copies and kept mirrored by hand. The update should state the door behaviour once, and it must move the doors exactly as it does today.

Today `Update` returns early while paused and then picks one of two mirrored branches. If `isBothActivated` is set and `rot` is not 70, it increments `rot`. It rotates `left` by -1 and `right` by +1 around their parents' positions. When `rot` hits 70, it writes `posL` and `posP` back. If the flag is clear and `rot` is not 0, the same happens with `rot` decremented, the two signs swapped and the reset at 0. Both branches carry their own `if(left!=null)` and `if(right!=null)` guards, four of each in all, and their indentation has drifted. The `if(rot==70)` in the first branch sits one tab deeper than its body.

The real difference between the branches is a direction and a target. Direction is +1 while the pair is lit and -1 while it is not. The target is 70 or 0. Left always turns by the negative of the direction and right by the direction itself. The same fact is written twice with hand-flipped signs, and a change to one branch can easily miss the other.

I want to compute `target` and `step` once from `isBothActivated`. Update returns when `rot` already equals the target. Otherwise it adds `step` to `rot`, turns each door and restores the positions when the target is reached. The per-door null check and `RotateAround` go into a small `TurnDoor(GameObject, int)` helper. The position reset goes into `RestoreDoorPositions()`, which touches only the doors that exist. The doc comment on `posL` and `posP` says they are restored when `rot` reaches 70 or 0, and that stays true.

I considered a single helper that also restores each door when `rot` reaches either bound. That would interleave rotate-and-restore per door, unlike today's rotate-both-then-restore-both. It would also hide the target check inside the door helper, so I keep the restore as its own step after both turns. I leave the pause check exactly as it is.

The conditions have to match exactly. The old first branch runs when the flag is set and `rot!=70`. The old second branch runs when the flag is clear and `rot!=0`. In the new form, the flag picks the target and the early return fires only when `rot` equals it. The same frames do work and the same frames do nothing. `rot` only moves one step toward the current target, so it stays within 0 to 70 as before. Flipping the flag mid-swing simply reverses direction from the current `rot`, which the old branches also did. The null handling carries over: a missing door is skipped for both turning and restoring, while the other door and `rot` still advance. `RotateAround` took int literals before and now takes an int argument, which converts to the same float angle.

Take the pair lit with `rot` at 69. Under the present lines, `rot` becomes 70, `left` turns by -1 and `right` by +1, and both positions are reset. Under the new lines, `target` is 70 and `step` is 1. `rot` becomes 70, `TurnDoor(left, -1)` and `TurnDoor(right, 1)` run, and `RestoreDoorPositions` resets both. The pair unlit with `rot` at 1 gives `step` -1, `rot` 0, left +1, right -1 and a reset under both versions. With the pair lit and `rot` already 70, neither version does anything.

Nothing outside `Update` changes. `Activate`, `Deactivate`, `isActive`, `particles`, `secondTorch`, `left` and `right` keep their names and behaviour, which matters because puzzle and boss scripts call `Activate` and `Deactivate` directly and level setup wires `secondTorch`, `left` and `right`. The new helpers are private, and I place them at the end of the class so they do not crowd the trigger handling.

A test should drive a lit pair through 70 updates and check that `rot` stops there. It should check that each door turned 70 degrees in its own direction and is back at its stored position. It should then deactivate the pair, run 70 more updates and expect the doors back at 0 rotation. A case with `right` left null should still open `left`.

@@ -41,38 +41,16 @@
 	{if (PauseMenu.pause == true) {
 			return;
 				}
-		if( isBothActivated && rot!=70)
-		{
-			rot++;
-			if(left!=null)
-			left.transform.RotateAround (left.transform.parent.position, Vector3.up, -1);
-			if(right!=null)
-			right.transform.RotateAround (right.transform.parent.position, Vector3.up, 1);
-				if(rot==70)
-			{
-				if(left!=null)
-					left.transform.position=posL;
-				if(right!=null)
-					right.transform.position=posP;
-			}
-
-		}
-		else if( !isBothActivated && rot!=0)
-		{
-			rot--;
-			if(left!=null)
-			left.transform.RotateAround (left.transform.parent.position, Vector3.up, 1);
-			if(right!=null)
-			right.transform.RotateAround (right.transform.parent.position, Vector3.up, -1);
-			if(rot==0)
-			{
-				if(left!=null)
-					left.transform.position=posL;
-				if(right!=null)
-					right.transform.position=posP;
-			}
-
-		}
+		// Opening turns left by -1 and right by +1 each frame; closing does the reverse.
+		int target = isBothActivated ? 70 : 0;
+		if (rot == target)
+			return;
+		int step = isBothActivated ? 1 : -1;
+		rot += step;
+		TurnDoor (left, -step);
+		TurnDoor (right, step);
+		if (rot == target)
+			RestoreDoorPositions ();
 	}
 
 	void OnCollisionEnter (Collision c){
@@ -120,4 +98,18 @@
 		isActive=false;
 		particles.SetActive(false);
 	}
+
+	void TurnDoor (GameObject door, int degrees)
+	{
+		if (door != null)
+			door.transform.RotateAround (door.transform.parent.position, Vector3.up, degrees);
+	}
+
+	void RestoreDoorPositions ()
+	{
+		if (left != null)
+			left.transform.position = posL;
+		if (right != null)
+			right.transform.position = posP;
+	}
 }
